The goddess panel alternates between its body and its remaining-turn display, but it does not cope with being interrupted. If the panel is told to leave during a swap, it can slide out with both parts faded away. If it leaves on the turn display, its next entrance opens there rather than on the body, and digits caught mid-pulse stay enlarged. Whenever the alternation starts or is reset, it should begin on the body with digits at their resting size. Leaving should always show exactly one complete part. The normal rhythm must stay as it is.

The alternation is built today from two coroutines that start each other. rateAnimation waits 1.5 seconds, fades _bodyObj out, waits 0.3 seconds, fades _turnObj in and starts turnAnimation. That one pulses the digits, performs the same swap in the other direction and starts rateAnimation again. Left undisturbed, this works. The trouble is that nothing records where the panel is in the cycle, so whoever stops it has no way to tidy up.

The worst moment is the 0.3 second gap inside a swap. The outgoing part has already been told to fade to 0, and the incoming one has not been told anything yet. StartOutAnimation calls StopAllCoroutines, which cancels the pending step but not the tween that is already running. The tween finishes, the second fade never begins, and the panel leaves with nothing in it.

Here is a concrete case. The cycle starts at time 0 and StartOutAnimation arrives at 1.6 seconds. The body began fading at 1.5 and reaches 0 at 2.0. The turn display would have begun fading in at 1.8, but that step is gone, so it stays at 0. Under the new code the swap has already recorded the turn display as its destination when it begins, so leaving at 1.6 brings that part to 1 and the body to 0 within 0.1 seconds.

The second weakness appears on the way back in. StartInAnimation sets the Animator bool and calls StartRateAnimation, which only stops coroutines and starts the loop. Nothing brings the body back. StartRateUpAnimation avoids this because it calls resetAnimation first, so the two entrances disagree about the state they begin from. The goddess manager uses both of them, as well as StartOutAnimation, so the difference can matter in play.

Suppose the panel leaves at 2.6 seconds, while the turn display is fully up and the digits have just grown to 0.7. On the next StartInAnimation the present code waits 1.5 seconds with the turn display showing, fades a body that is already at 0, and goes through the whole pulse. The body only starts to fade in 3.6 seconds after the entrance. With the new code the body is at 1 and the digits are at 0.6 about 0.1 seconds after the call, and the normal 1.5 second body phase follows.

The smallest remedy would be to call resetAnimation from StartInAnimation as well. That fixes the entrance, but it leaves StartRateAnimation as a public method that starts from whatever happens to be on screen, and it does nothing for the exit. I prefer to put the reset inside StartRateAnimation, so every route into the loop gets it. StartRateUpAnimation then no longer needs its own call, because the reset happens in the same method call, just after the Animator state is played.

For the exit I considered reusing resetAnimation too, which would always finish on the body. That would make a panel resting on its turn display flip to the body just as it leaves, a visible change where nothing is wrong today. Finishing on the part that is already shown, or that a swap is heading for, is quieter. It needs one piece of state, which I keep as a small private enum value named currentView, starting at the body.

With that state in place, the two mirrored swaps are better written once. SwapView takes the destination, records it before the first fade, fades the other part out, waits, and fades the destination in. Recording it first is the important detail: if it were set after the wait, an exit during the gap would settle back on the part that is disappearing. SettleView is the hurried counterpart. It sets both alphas explicitly and returns the digits to rest, and both the reset and the exit use it.

I also turn the loop into one coroutine that owns the sequence. rateAnimation becomes an endless loop that waits on the body, yields to the swap, yields to turnAnimation and yields to the swap back. turnAnimation then only pulses digits, which is what its name suggests. The nested coroutines are started on the same component, so StopAllCoroutines still ends all of them together, and a restart cannot leave a second loop behind.

The rhythm has to survive this. Today one round is 1.5 seconds of body, 0.3 of swap, three waits of 0.5 around the pulse, and 0.3 of swap back, so 3.6 seconds in all. The new sequence has the same waits in the same order, with the same 0.5 second fades and 0.3 second digit tweens. I give these numbers names as constants beside GODDES_RATE_POSITION_X, because the swap and the pulse now share them. I leave them out of the inspector, since nothing here calls for tuning them per prefab.

The resting digit size deserves care. The pulse goes to 0.7 and then back to 0.6, so 0.6 is where every completed round leaves the digits, and that is what I use as the rest scale. One consequence is that the very first round now eases the digits to 0.6 straight away instead of keeping the prefab's scale until the first pulse. The prefab is probably authored at or near that size, but this still has to be checked in the editor.

Interrupted fades need no special handling. TweenAlpha.Begin on the same object takes over from its current value, so a half-faded part continues to its settled alpha instead of jumping. Calling StartOutAnimation twice, or before the loop has ever started, is equally harmless: currentView still names one part, and the settle asks for alphas that are normally already there. In that last case it assumes the prefab opens on the body, which matches how the loop has always begun.

No public method changes its name or signature, so the manager's calls compile as they do now. What a caller can notice is limited to the intended outcomes: StartInAnimation and StartRateAnimation open on the body, resetAnimation also returns the digits to rest, and StartOutAnimation completes an interrupted swap and eases the digits back. The Animator bool and the goddes_adv_up state are driven exactly as before. The overview at the top of the class describes the old hand-over between the two coroutines, so it has to be rewritten to match.

A play mode test should call StartOutAnimation at 1.6, 2.6 and 3.4 seconds into a round, wait a little over 0.1 seconds, and check that exactly one of the two parts has alpha 1 and the other 0. The expected parts are the turn display, the turn display and the body, since the swap back begins at 3.3. A second test should leave at 2.6, enter again, and expect the body at 1 and every active digit at 0.6 before the 1.5 second mark. A third should let several rounds run untouched and confirm the 3.6 second period.

@@ -1,16 +1,34 @@
 /*
  * Drives the goddess appearance panel. Setup loads the portrait and attribute icon, SetTurnCount
  * and SetElementRate pick digit sprites by name, and the animation methods set Animator
- * parameters. StartInAnimation and StartRateUpAnimation start a loop: rateAnimation swaps the body
- * for the turn display, then turnAnimation pulses the digits, swaps back and restarts
- * rateAnimation. The loop runs until StopAllCoroutines, which StartOutAnimation, resetAnimation
- * and StartRateAnimation each call first.
+ * parameters. StartInAnimation and StartRateUpAnimation start a loop: rateAnimation alternates the
+ * body and the turn display, and turnAnimation pulses the digits while the turn display is up.
+ * Every start first returns the panel to the body view with the digits at their resting size.
+ * The loop runs until StopAllCoroutines, which StartOutAnimation and resetAnimation call.
+ * currentView records the view that a swap is heading for, so the loop can be stopped at any
+ * moment and the panel still settles on one complete view.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class goddes_advent : MonoBehaviour {
  private const int GODDES_RATE_POSITION_X = 212;
+
+ // Timing of the body/turn cycle, in seconds.
+ // How long the body stays up before it is swapped for the turn display.
+ private const float BODY_DISPLAY_TIME = 1.5f;
+ // Length of each fade in a swap, and the delay between the fade-out and the fade-in.
+ private const float VIEW_FADE_TIME = 0.5f;
+ private const float VIEW_SWAP_DELAY = 0.3f;
+ // Length of the quick fade used when the cycle is reset or interrupted.
+ private const float VIEW_SETTLE_TIME = 0.1f;
+ // Wait before, between and after the digit pulse steps, and the length of each step.
+ private const float DIGIT_PULSE_INTERVAL = 0.5f;
+ private const float DIGIT_PULSE_TIME = 0.3f;
+
+ // Digit scale at the peak of the pulse and at rest.
+ private const float DIGIT_PULSE_SCALE = 0.7f;
+ private const float DIGIT_REST_SCALE = 0.6f;
  
  
  [SerializeField] public UITexture imageUITexture;
@@ -26,6 +44,15 @@
  [SerializeField] private GameObject _turnObj;   
  
  private Animator animator;
+
+ /// <summary>交互に表示する部分</summary>
+ private enum VIEW {
+  BODY,
+  TURN,
+ }
+
+ // The view that is shown or, during a swap, the one that is about to be shown.
+ private VIEW currentView = VIEW.BODY;
  
  public GameObject fxNGSign;
 	
@@ -149,12 +176,16 @@
  /// <summary>女神登場アニメーション開始</summary>
  public void StartInAnimation() {
   this.animator.SetBool("goddes_adv", true); 
+  // Also resets the panel, so it opens on the body even if it last left on the turn display.
   this.StartRateAnimation();
  }
 	
  /// <summary>女神退場アニメーション開始</summary>
  public void StartOutAnimation() { 
   this.StopAllCoroutines();
+  // The loop may have stopped in the middle of a swap, with one view fading out and the other not
+  // yet fading in. Finishing that swap keeps the panel from leaving empty.
+  this.SettleView( this.currentView );
   this.animator.SetBool("goddes_adv", false); 
  }
  
@@ -197,9 +228,8 @@
 
  //女神初回出現ターンアニメーション
  public void StartRateUpAnimation() {
-  // Stops the running loop and restores the body view before the state plays, so the cycle starts
-  // clean.
-  resetAnimation();
+  // StartRateAnimation stops the running loop and restores the body view, so the cycle starts
+  // clean alongside the state.
   animator.Play("goddes_adv_up");
   StartRateAnimation();
  }
@@ -207,58 +237,86 @@
  public void resetAnimation() {
   StopAllCoroutines();
  
-  // A quick fade hides the turn display and shows the body.
-  TweenAlpha.Begin(_turnObj, 0.1f, 0.0f);
-  TweenAlpha.Begin(_bodyObj, 0.1f, 1.0f);
+  // A quick fade hides the turn display and shows the body, with the digits back at rest.
+  SettleView( VIEW.BODY );
  }
 
  //アニメーション開始
  public void StartRateAnimation() {
-  StopAllCoroutines();
+  // The loop assumes that the body is up when it begins, so every start goes through the reset.
+  resetAnimation();
   StartCoroutine( rateAnimation() );
  }
 
  //順送り穴あきアニメーション
  IEnumerator rateAnimation() {
-  // The body stays visible for 1.5 s and then fades out. The turn display fades in 0.3 s later,
-  // and turnAnimation takes over.
-  yield return new WaitForSeconds(1.5f);
-  //固定部分とターン部分の切り替わり
-  TweenAlpha.Begin(_bodyObj, 0.5f, 0.0f);
-  yield return new WaitForSeconds(0.3f);
-  TweenAlpha.Begin(_turnObj, 0.5f, 1.0f);
-
-  //ターン部分のアニメーション開始
-  StartCoroutine(turnAnimation());
-
-  yield return null;
+  // This coroutine owns the whole cycle and repeats it until coroutines are stopped. The nested
+  // coroutines run on this component too, so StopAllCoroutines ends them together.
+  while( true ) {
+   yield return new WaitForSeconds( BODY_DISPLAY_TIME );
+
+   //固定部分からターン部分への切り替わり
+   yield return StartCoroutine( SwapView( VIEW.TURN ) );
+
+   //ターン部分のアニメーション
+   yield return StartCoroutine( turnAnimation() );
+
+   //ターン部分から固定部分への切り替わり
+   yield return StartCoroutine( SwapView( VIEW.BODY ) );
+  }
  }
 
  //順送り穴あきアニメーション
  IEnumerator turnAnimation() {
-  // Every digit shrinks to 0.7 and then 0.6 scale in 0.5 s steps. The display then swaps back to
-  // the body and rateAnimation restarts, so the cycle repeats until coroutines are stopped.
-  yield return  new WaitForSeconds(0.5f);
- 
-  for(int i =0 ;i< digitList.Count; i++) {
-   TweenScale.Begin( digitList[i].gameObject, 0.3f, new Vector3(0.7f, 0.7f, 0.7f));
-  }
-
-  yield return  new WaitForSeconds(0.5f);
- 
-  for(int i =0 ;i< digitList.Count; i++) {
-   TweenScale.Begin( digitList[i].gameObject, 0.3f, new Vector3(0.6f, 0.6f, 0.6f));
-  }
-
-
-  yield return  new WaitForSeconds(0.5f);
-  TweenAlpha.Begin(_turnObj, 0.5f, 0.0f);
- 
-  yield return  new WaitForSeconds(0.3f);
-  TweenAlpha.Begin(_bodyObj, 0.5f, 1.0f);
-
-  StartCoroutine( rateAnimation() );
-  yield return null;
+  // Every digit grows to the pulse scale and returns to rest. The last wait keeps the turn display
+  // up for a moment before rateAnimation swaps it away.
+  yield return new WaitForSeconds( DIGIT_PULSE_INTERVAL );
+  ScaleDigits( DIGIT_PULSE_SCALE, DIGIT_PULSE_TIME );
+
+  yield return new WaitForSeconds( DIGIT_PULSE_INTERVAL );
+  ScaleDigits( DIGIT_REST_SCALE, DIGIT_PULSE_TIME );
+
+  yield return new WaitForSeconds( DIGIT_PULSE_INTERVAL );
+ }
+
+ /// <summary>表示部分の切り替えアニメーション</summary>
+ IEnumerator SwapView( VIEW nextView ) {
+  // The destination is recorded before the first fade, so an interruption during the delay below
+  // settles on the incoming view and not on the one that is disappearing.
+  currentView = nextView;
+
+  TweenAlpha.Begin( GetViewObject( GetOtherView( nextView ) ), VIEW_FADE_TIME, 0.0f );
+  yield return new WaitForSeconds( VIEW_SWAP_DELAY );
+  TweenAlpha.Begin( GetViewObject( nextView ), VIEW_FADE_TIME, 1.0f );
+ }
+
+ /// <summary>指定した部分だけを表示した状態に落ち着かせる</summary>
+ private void SettleView( VIEW view ) {
+  currentView = view;
+
+  // Both fades are always given, so they replace any fade left running by a stopped swap.
+  TweenAlpha.Begin( GetViewObject( GetOtherView( view ) ), VIEW_SETTLE_TIME, 0.0f );
+  TweenAlpha.Begin( GetViewObject( view ), VIEW_SETTLE_TIME, 1.0f );
+
+  // The pulse may have been stopped at its peak.
+  ScaleDigits( DIGIT_REST_SCALE, VIEW_SETTLE_TIME );
+ }
+
+ /// <summary>ターン数字の拡縮</summary>
+ private void ScaleDigits( float scale, float duration ) {
+  for(int i = 0; i < digitList.Count; i++) {
+   TweenScale.Begin( digitList[i].gameObject, duration, new Vector3(scale, scale, scale));
+  }
+ }
+
+ /// <summary>表示部分のオブジェクトを取得</summary>
+ private GameObject GetViewObject( VIEW view ) {
+  return view == VIEW.TURN ? _turnObj : _bodyObj;
+ }
+
+ /// <summary>もう一方の表示部分を取得</summary>
+ private VIEW GetOtherView( VIEW view ) {
+  return view == VIEW.TURN ? VIEW.BODY : VIEW.TURN;
  }
   #endregion
 }
